When a character runs towards a tall, climbable obstacle that is still too far away to climb, the vault code marks the character as off the ground and then does nothing else: no velocity, no animation. A climb that cannot start yet should leave the character grounded, so it can still begin once the character is close enough. The settings that set the scan rows apart are also spread over named velocities and a long branch chain, which makes tuning error-prone. Bring them together per row, keeping every launch that works today exactly as it is.

The fault sits in the order of work inside SetupVaultInfo. It records the vault type in eCurVault, then clears pCharScript.bIsOnGround, and only after that, deep in the climb branch, does it ask whether the obstacle is within 3 units in x. By the time the answer turns out to be no, the character has already been declared airborne. Nothing in that branch puts the flag back, and nothing gives the character any upward speed to justify it.

This is no rare corner. The scan reach is 6.0 units, while a climb on row 2 or 3 launches only when the hit is more than 2 and less than 3 units away. An obstacle first picked up at the far end of the scan therefore passes through a long stretch in which the scan succeeds, the vault is set up, and no launch follows. A character running at a tall wall enters that stretch before it reaches the useful band.

A concrete case makes it plain. Take a character at x = 10 moving right, with a row 2 hit at x = 14.5. The distance is 4.5, so the present code clears bIsOnGround, finds neither climb condition true, and leaves the velocity alone. With the reach tested first, the same input returns before eCurVault or bIsOnGround is touched, and the character stays grounded on its run.

Staying grounded matters because the scan itself depends on it. The comment beside the assignment says that clearing bIsOnGround makes ScanAhead return false, so no further vault starts until the flag is set true again. A false take-off therefore shuts out the very scan that should find the wall again from closer in. How quickly the flag recovers depends on the ground detection in CharacterScript, which I still have to check, but the climb should not hang on that recovery.

The second half of the problem is why the check ended up so late. Each row's behaviour is spelled out in its own branch: a velocity field, perhaps a pause, perhaps an animation, perhaps a distance limit. The five leap branches differ only in values and in whether they pause input or play the animation at once, and the two climb branches have identical bodies. Because the limit is buried in the last two, there is no single point at which the function knows whether the chosen row can launch at all.

So I give every row one entry holding its velocity, its furthest reach, its animation and whether it pauses input. SetupVaultInfo looks the entry up once, tests the reach, and only then starts changing state. The lookup subtracts TOP_LOW_LIM from nNextTargetDelta, so row -3 reads the first entry and row 3 the seventh. SetupVaultInfo runs only for a row the scan has accepted, so the miss marker should never become an index.

A smaller repair would be to copy the distance test above the assignment, for rows 2 and 3 only. That fixes the flag, but it states the climb limit in another place and keeps the chain that hid the mistake. Setting bIsOnGround back to true in a trailing else is worse still: the function would briefly claim a take-off and then retract it, and eCurVault would need undoing as well. Testing before changing anything avoids both.

I also consider putting the reach test into the condition in HandleParkour, next to the grounded, NORMAL and unpaused checks. It reads well there, but it would need the row's entry in two places, or a wider signature for SetupVaultInfo. Keeping the test with the launch means one lookup and leaves the call with eNewVaultType as it is. The comment above that condition does need to say that a climb can still be declined, otherwise a reader would take the condition as the whole rule.

Leaps must not gain a limit by accident. Today nothing in the leap branches looks at distance, so their entries carry an infinite reach and the new test can never turn them away. I prefer that to repeating the scan distance, because the ray need not start exactly at the character's position, and a limit equal to 6.0 could wrongly refuse a hit at the very edge. Infinity says what is meant and does not move if scanDistance is tuned.

The climb boundary has to keep its exact sense. The present code launches when the distance is strictly less than 3.0, so the early return uses greater than or equal to the entry's reach. A hit exactly 3.0 units away launches nothing before and nothing after; the difference is that it now leaves the character grounded. A hit at 2.5 units on row 2, moving right, gives (9, 4, 0) in both versions, and row 3 gives the same.

Leaps keep their numbers too. Row 0 moving left still yields (-9, 8, 0), since the sign comes from GetDirFloat and the magnitudes move over unchanged. Rows -3 and -2 still play "Jump_Loop_Down_P_" at once, with x speeds of 6.5 and 7. Rows -1 to 1 still call InitInputPause with 0.15 and "Run_DblObjVal_St", then assign PlayAnim to pCharScript.Func. Each animation call still comes before the velocity is set.

Climb rows have no animation today, and that should remain visible rather than become a surprise. Their entries leave the animation unset, and the launch calls PlayAnim only when there is a name to play. Passing null through would hand CharacterScript a value it does not get from this path now. Missing pause settings default to false, so only the three middle rows need to mention pausing, which keeps the differences between rows easy to see.

From the outside, CharacterScript creates one Parkour and calls HandleParkour, and neither signature changes. The one difference it can notice is that bIsOnGround stays true after a call that sees a climbable obstacle 3 or more units away. Any code there that reacts to being airborne will probably stop reacting during that approach, which is the point. A running character should simply look like one until the climb begins.

Tests should pin the flag and the velocity together. For row 2 and row 3, a hit 4.5 units away should leave bIsOnGround true and the velocity untouched, one at exactly 3.0 should do the same, and one at 2.5 should clear the flag and launch. A second call from closer in, after a declined one, should launch without the flag being reset by hand. For each leap row, one check of velocity and animation in both directions guards the table against a swapped or shifted entry.

@@ -3,7 +3,8 @@
  * horizontal rays ahead at stepped heights and keeps the highest one that hits something
  * climbable. HandleParkour drives the flow: ScanAhead fills nNextTargetDelta and lastGoodHit, and
  * the hit row chooses leap or climb. SetupVaultInfo then launches the character by setting its
- * rigidbody velocity and animation. The constructor must receive an object carrying
+ * rigidbody velocity and animation from the row's entry in aRowLaunches, unless the obstacle is
+ * still beyond that row's reach. The constructor must receive an object carrying
  * CharacterScript, since every path reads pCharScript.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
         public bool bNeedInput;
     };
 
+    /// <summary>
+    /// How one scan row launches the character. With bPauseInput set, sAnim goes to InitInputPause;
+    /// otherwise it plays at once. A null sAnim plays nothing.
+    /// </summary>
+    private struct RowLaunch
+    {
+        public Vector3 vVelocity;
+        public float fMaxReach;
+        public string sAnim;
+        public bool bPauseInput;
+    };
+
     private enum eVaultType
     {
         eVaultType_None = 0,
@@ -59,15 +72,21 @@
     private float rayCastYDelta = 2.0f;
 
     /// <summary>
-    /// Launch velocities: x is a magnitude whose sign comes from GetDirFloat, and y is upward
-    /// speed.
-    /// </summary>
-    private Vector3 vVaultUp = new Vector3(11.0f, 10.0f, 0f);
-    private Vector3 vVaultAcross = new Vector3(9.0f, 8.0f, 0.0f);
-    private Vector3 vVaultDown = new Vector3(9.0f, 5.0f, 0.0f);
-    private Vector3 vVaultDown2 = new Vector3(7.0f, 5.0f, 0f);
-    private Vector3 vVaultDown3 = new Vector3(6.5f, 5.0f, 0f);
-    private Vector3 vStartTwoClimb = new Vector3(9.0f, 4.0f, 0.0f);
+    /// One entry per scan row, from TOP_LOW_LIM up to TOP_HIGH_LIM. The x of a velocity is a
+    /// magnitude whose sign comes from GetDirFloat, and y is upward speed. Leaps have no reach
+    /// limit of their own. Climbs need the hit within 3 units in x; combined with ScanAhead's
+    /// over-2 rule, only obstacles 2 to 3 units away launch one.
+    /// </summary>
+    private readonly RowLaunch[] aRowLaunches = new RowLaunch[]
+    {
+        /* -3 */ new RowLaunch { vVelocity = new Vector3(6.5f, 5.0f, 0.0f), fMaxReach = float.PositiveInfinity, sAnim = "Jump_Loop_Down_P_" },
+        /* -2 */ new RowLaunch { vVelocity = new Vector3(7.0f, 5.0f, 0.0f), fMaxReach = float.PositiveInfinity, sAnim = "Jump_Loop_Down_P_" },
+        /* -1 */ new RowLaunch { vVelocity = new Vector3(9.0f, 5.0f, 0.0f), fMaxReach = float.PositiveInfinity, sAnim = "Run_DblObjVal_St", bPauseInput = true },
+        /*  0 */ new RowLaunch { vVelocity = new Vector3(9.0f, 8.0f, 0.0f), fMaxReach = float.PositiveInfinity, sAnim = "Run_DblObjVal_St", bPauseInput = true },
+        /*  1 */ new RowLaunch { vVelocity = new Vector3(11.0f, 10.0f, 0.0f), fMaxReach = float.PositiveInfinity, sAnim = "Run_DblObjVal_St", bPauseInput = true },
+        /*  2 */ new RowLaunch { vVelocity = new Vector3(9.0f, 4.0f, 0.0f), fMaxReach = 3.0f },
+        /*  3 */ new RowLaunch { vVelocity = new Vector3(9.0f, 4.0f, 0.0f), fMaxReach = 3.0f },
+    };
 
 
 	public Parkour( GameObject pObj )
@@ -145,7 +164,8 @@
                         }
                         break;
                 }
-                // A vault only starts from a grounded, NORMAL, unpaused state.
+                // A vault only starts from a grounded, NORMAL, unpaused state. SetupVaultInfo still
+                // declines a climb whose obstacle is too far away.
                 if ((pCharScript.bIsOnGround == true) && (pCharScript.MovementState == MOVEMENTSTATE.NORMAL) && (pCharScript.InputIsPaused() == false))
                 {
                     SetupVaultInfo(eNewVaultType);
@@ -237,6 +257,14 @@
     private void SetupVaultInfo(eVaultType eType)
     {
         float fVaultPauseTime = 0.15f;
+        RowLaunch launch = aRowLaunches[nNextTargetDelta - TOP_LOW_LIM];
+
+        // Beyond the row's reach nothing changes: the character stays grounded, so a later call can
+        // still launch from closer in.
+        if (Mathf.Abs(lastGoodHit.point.x - pPlayer.transform.position.x) >= launch.fMaxReach)
+        {
+            return;
+        }
         eCurVault = eType;
 
         // Clearing bIsOnGround makes ScanAhead return false, so no further vault starts until it
@@ -245,54 +273,18 @@
 
         if (pCharScript.MovementState != MOVEMENTSTATE.CLIMBING)
         {
-            // Leap rows pick a velocity by height; for example, row 0 moving left gives (-9, 8,
-            // 0). Rows -1 to 1 also call InitInputPause with 0.15 and "Run_DblObjVal_St" and
-            // assign PlayAnim to pCharScript.Func.
-            if (eType == eVaultType.eVaultType_Leap)
-            {
-                if (TOP_LOW_LIM == nNextTargetDelta)
-                {
-                    pCharScript.PlayAnim("Jump_Loop_Down_P_");
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vVaultDown3.x, vVaultDown3.y, vVaultDown3.z);
-                }
-                else if (-2 == nNextTargetDelta)
-                {
-                    pCharScript.PlayAnim("Jump_Loop_Down_P_");
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vVaultDown2.x, vVaultDown2.y, vVaultDown2.z);
-                }
-                else if (-1 == nNextTargetDelta)
-                {
-                    pCharScript.InitInputPause(fVaultPauseTime, "Run_DblObjVal_St");
-                    pCharScript.Func = new CharacterScript.DoSomethingWithThis(pCharScript.PlayAnim);
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vVaultDown.x, vVaultDown.y, vVaultDown.z);
-                }
-                else if (0 == nNextTargetDelta)
-                {
-                    pCharScript.InitInputPause(fVaultPauseTime, "Run_DblObjVal_St");
-                    pCharScript.Func = new CharacterScript.DoSomethingWithThis(pCharScript.PlayAnim);
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vVaultAcross.x, vVaultAcross.y, vVaultAcross.z);
-                }
-                else if (1 == nNextTargetDelta)
-                {
-                    pCharScript.InitInputPause(fVaultPauseTime, "Run_DblObjVal_St");
-                    pCharScript.Func = new CharacterScript.DoSomethingWithThis(pCharScript.PlayAnim);
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vVaultUp.x, vVaultUp.y, vVaultUp.z);
-                }
-            }
-            else if( eType == eVaultType.eVaultType_Climb )
-            {
-                // Climb needs the hit within 3 units in x. Combined with ScanAhead's over-2 rule,
-                // only obstacles 2 to 3 units away launch with vStartTwoClimb, and other climbs
-                // set no velocity.
-                if (( 2 == nNextTargetDelta ) && (Mathf.Abs(lastGoodHit.point.x - pPlayer.transform.position.x) < 3.0f ))
-                {
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vStartTwoClimb.x, vStartTwoClimb.y, vStartTwoClimb.z);
-                }
-                else if ((3 == nNextTargetDelta) && (Mathf.Abs(lastGoodHit.point.x - pPlayer.transform.position.x) < 3.0f))
-                {
-                    pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * vStartTwoClimb.x, vStartTwoClimb.y, vStartTwoClimb.z);
-                }
-            }
+            // Rows that pause input also assign PlayAnim to pCharScript.Func. For example, row 0
+            // moving left pauses for 0.15 and launches with (-9, 8, 0).
+            if (launch.bPauseInput)
+            {
+                pCharScript.InitInputPause(fVaultPauseTime, launch.sAnim);
+                pCharScript.Func = new CharacterScript.DoSomethingWithThis(pCharScript.PlayAnim);
+            }
+            else if (null != launch.sAnim)
+            {
+                pCharScript.PlayAnim(launch.sAnim);
+            }
+            pPlayer.rigidbody.velocity = new Vector3(GetDirFloat() * launch.vVelocity.x, launch.vVelocity.y, launch.vVelocity.z);
         }
     }
 
